A tax line passed to AddDesgloseIVA after an array has been assigned to DesgloseIVA is silently lost: reading DesgloseIVA still gives only the assigned lines, with no error. For tax data that is dangerous.

Assignment and addition should act on the same set of lines, in call order. Assigning an array replaces everything held so far, and later additions follow it. Assigning null leaves the entry without lines, even if some were added before. The entry should keep its own copy of an assigned array, and every read should return a separate array. Entries filled only through AddDesgloseIVA must read as they do today.

DetalleNoExentaTypeCom keeps its tax lines in two places: `_desgloseIVAField` for an array assigned as a whole, and `_desgloseIVAList` for lines added one at a time. The getter returns the field whenever it is not null and looks at the list only otherwise. AddDesgloseIVA, however, always writes to the list. So once an array is assigned, every addition goes to a place that no read reaches, and the method returns normally as if it had worked.

Take a client that assigns an array holding A and B and then calls AddDesgloseIVA with C. Today the list holds C, the field holds A and B, and a read gives A, B. C is gone without any sign. With one store, the assignment puts A and B in the list, the addition puts C after them, and a read gives A, B, C. That is the only result someone writing those two calls can have meant, and a missing tax line in an invoice is a costly thing to discover late.

The opposite order shows the same split from another side. Add A, then assign an array with B: a read gives B today, and it still gives B afterwards. But if null is then assigned, today the field empties and A comes back, although B had taken its place. With a single list, the assignment of B discards A for good and null leaves nothing, so the read is null. The simpler case of adding A and then assigning null also changes, from A to null. I accept that because the property then means what an assignment normally means, and the comments should say so plainly.

I could keep both stores and have the getter join them. That would cure the lost line, but the setter would still have to decide what happens to lines added before the assignment, and every member would have to remember which store comes first. Another way is to drop the list and grow the array on each addition. It works, but then reads would hand out the very array the entry holds, so a caller writing into it would alter the entry even when it only ever used additions, which is not so today. One list with a copy on the way in and on the way out is the least to reason about.

Copying does have a visible side. At present an assigned array is kept by reference and returned as the same object, so writing into one of its slots later shows up in the entry. After this, the entry takes the lines as they stand at the moment of assignment, and each read gives a fresh array, as reads of added lines already do. COM clients probably receive a marshalled copy in any case, so I expect this to matter only to .NET code that changes the array in place, and such code can assign the array again. The copy covers the array only; the line objects inside it remain shared.

Null and empty need care. Today an entry with nothing in it reads as null, while an assigned empty array reads as an empty array. I keep that difference by letting a null list mean that there are no lines to report, and by building a list, possibly empty, from any array that is not null. The getter therefore tests the list for null and not its count. AddDesgloseIVA creates the list only together with its first item, so additions alone never produce an empty array where null is returned now.

The certification adapter creates these entries and fills them through AddDesgloseIVA, and that route is unaffected: the same lines come back in the same order, in a new array per read. The public signatures stay as they are, so the COM interface the class implements needs no change. In AddDesgloseIVA the second null test on the list goes away, since the list has just been created if it was missing, and the try block around it remains.

Dispose loses its branch for the array, because there is no second reference left to drop. Clearing the list is safe for anyone who has read the property earlier, since what they hold is a copy. The header comment also has to change: it states that an assigned array takes priority over added items, which would no longer be true.

A test should pin down assign A and B then add C giving A, B, C; add A, assign B, add C giving B, C; and add A then assign null giving null. It should also check that a new entry reads as null, that an assigned empty array reads as empty, that writing into the source array after assigning it does not alter the entry, and that a disposed entry reads as null.

@@ -1,8 +1,10 @@
 /*
  * Holds one entry for COM clients: a TipoNoExenta string and a DesgloseIVA collection of tax
  * lines. The tax lines can be given as a whole array through DesgloseIVA or one at a time through
- * AddDesgloseIVA. An assigned array takes priority over added items. Dispose only drops
- * references, and SujetaTypeCom calls it on each entry of its NoExenta collection.
+ * AddDesgloseIVA. Both work on one list, in the order of the calls: assigning an array replaces
+ * every line held so far, and an added line goes after those already there. Assigning null leaves
+ * the entry without tax lines. Dispose only drops references, and SujetaTypeCom calls it on each
+ * entry of its NoExenta collection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     [ProgId("CallaBex_TicketBAI_Invoice_V1_0.DetalleNoExentaTypeCom")]
     public class DetalleNoExentaTypeCom : IDetalleNoExentaTypeCom_V1_0
     {
+        // The only store for the tax lines, whichever way they arrive. Null means that there are no
+        // lines to report; an empty list means that an empty array was assigned.
         private List<IDetalleIVATypeCom_V1_0> _desgloseIVAList;
-        private IDetalleIVATypeCom_V1_0[] _desgloseIVAField;
 
         public string TipoNoExenta { get; set; }
 
@@ -27,18 +30,20 @@
         {
             get 
             {
-                // With no array assigned, each read copies the added items into a new array. With
-                // neither present it returns null rather than an empty array.
-                if (this._desgloseIVAField != null)
-                    return this._desgloseIVAField;
-                if (this._desgloseIVAList != null && this._desgloseIVAList.Count > 0)
-                    return this._desgloseIVAList.ToArray();
-                else
-                    return this._desgloseIVAField;
+                // Each read copies the lines into a new array, so writing into that array does not
+                // alter the entry. With no lines given it returns null rather than an empty array.
+                if (this._desgloseIVAList == null)
+                    return null;
+                return this._desgloseIVAList.ToArray();
             }
             set 
             { 
-                this._desgloseIVAField = value;
+                // Replaces every line held so far, including those given through AddDesgloseIVA.
+                // The array is copied, so later additions never depend on the caller's array.
+                if (value == null)
+                    this._desgloseIVAList = null;
+                else
+                    this._desgloseIVAList = new List<IDetalleIVATypeCom_V1_0>(value);
             }
         }
 
@@ -48,8 +53,9 @@
             {
                 if (this._desgloseIVAList == null)
                     this._desgloseIVAList = new List<IDetalleIVATypeCom_V1_0>();
-                if (this._desgloseIVAList != null)
-                    this._desgloseIVAList.Add(detalleIVATypeCom);
+                // After an assignment to DesgloseIVA the list already holds the assigned lines, and
+                // the new one follows them.
+                this._desgloseIVAList.Add(detalleIVATypeCom);
             }
             catch (Exception ex)
             {
@@ -68,10 +74,6 @@
                     this._desgloseIVAList.Clear();
                     this._desgloseIVAList = null;
                 }
-                if (this._desgloseIVAField != null)
-                {
-                    this._desgloseIVAField = null;
-                }
             }
             catch (Exception ex)
             { }
